The LapManager tests each check one hand-picked lap: the first lap, the first stop and its out-lap, one driver change, one real lap. Nothing confirms that the predicted race holds together as a whole. Nobody checks that totals and times of day add up on every lap, that every stop gets an out-lap, or that a second prediction gives the same race. Tyre and driver rotation are checked only at a few stops, and averaging over more than one real lap is never exercised through `Update`. The time formatter is tried on just two values. The suite should cover these cases so that regressions in the race-wide rules are caught.

The test class builds a LapManager over a shared list and a config with a fixed oraStart of 16:30 on a set day. Then it pokes at specific laps. For the predicted race it checks that lap numbers run from 1 without gaps and that the 24-hour boundary falls between the last two laps. It checks the first lap's time, fuel and time of day, and the first pit stop and the out-lap straight after it. Each of these is a spot check. A bug that corrupts totTime on lap 200 would pass, because no test checks totTime between the first stop's out-lap and the last two laps. The same goes for an out-lap that goes missing after the fifth stop, or for ToD drifting from oraStart plus totTime somewhere in the middle of the night.

The cheapest way to close that gap is a test that walks every predicted lap. Every lap's totTime should equal the previous total plus its own laptime, and the first lap's total is its own laptime. Every lap's ToD should equal config.oraStart.AddMilliseconds(totTime). The existing first-lap assertion already shows that relationship for lap 1, where 138500 ms gives oraStart plus 138500. Here it is checked everywhere. In the same test I collect the indexes of the pit laps, meaning those with status & 1 set. I assert that the lap after each one is flagged outlap and that the number of out-laps equals the number of stops. Lap 1 must not be an out-lap. The existing prediction test already pins that the race never ends on a pit lap, so index p + 1 always exists and the walk cannot run off the end.

Repeatability is the second gap. The tyres test shows that calling PredictRace a second time rebuilds the list, and there it does so after ChangeDriver is switched off. Nothing checks that a second call with an unchanged config gives exactly the same race. That matters because the prediction may carry state from a previous run, such as a running average or a stint counter, and leak it into the rebuild. I snapshot each lap as an anonymous projection of lapNumber, laptime, totTime, status, fuelNow and the driver name. Then I predict again, project again and compare the two lists. Anonymous types compare by value, so Assert.Equal on the two lists checks count and every field. The fuel values come from identical arithmetic in the same order, so exact comparison is fair.

I considered asserting only the lap count on the second run. That would miss a stint counter that is not reset, because such a bug would shift stops and drivers without necessarily changing how many laps fit in 24 hours. Comparing the full projection catches that.

The tyres and drivers test stops at pits[5]. It shows that the first stop keeps the tyres with two stints counted, and that the second changes them and resets to one stint. Driver changes happen at the second, fourth and sixth stops and cycle ROSSI, BIANCHI, VERDI and back. What it leaves open is the stops in between. If changes happen only at those even stops, the third stop must leave BIANCHI in the car and the fifth must leave VERDI. I assert both. For tyres, the first two stops point to an alternation: stops at zero-based index 1, 3, 5 and so on change tyres and reset stintsOnTyres to 1, and stops at even indexes keep them with 2. I check that pattern across every stop rather than only the first two. The test already indexes pits[5], so at least six stops exist and the loop has enough material.

The ChangeDriver-off branch of that test checks only that every lap is driven by ROSSI. A prediction could still record a different driver in pilotaDopoPit at a stop while leaving pilota alone on the next lap. That is a half-applied switch, and Update or an edited lap would later act on it. I add an assertion that every pit lap's pilotaDopoPit is ROSSI when driver changes are off. The check sits right after the rebuild, so it holds for the same prediction as the existing assertion.

Real laps are averaged, but the suite shows this only indirectly. One Update test uses a single real lap at 140000 ms, so the average is just that lap. The UpdateFrom test reaches the 145000 ms average from two laps that were put in the list before prediction and never passed through Update. I add a test that predicts first, then feeds lap 1 at 140000 ms with totTime 140000 and lap 2 at 150000 ms with totTime 290000 through Update, one after the other. Both must sit in the list as the same objects. Lap 3 must still be predicted, at the 145000 ms average, with totTime 290000 + 145000 = 435000 and ToD oraStart plus 435000 ms. The race must still end on the first lap reaching 24 hours. Under a bug where the second Update kept only the latest real lap, lap 3 would be 150000 and end at 440000. Under one that ignored the second lap, it would be 140000 and end at 430000. Either way the test fails.

For those real laps I keep the initialisers in the shape the other tests use: pilota and pilotaDopoPit set to the first listed driver, with fuelNow and magicPred given as whole numbers. The existing test passes fuelNow = 114 and magicPred = 5. I use 114 and 5, then 110 and 4 for the second lap. Integer literals convert into whatever floating type those fields hold, while a literal like 110.2 would not compile if they were float.

The lap-count race test checks only that 50 laps are produced. I strengthen it without loosening anything. The last lap must be numbered 50 and must end before 24 hours, which is the point of a lap-based length. At least one stop must still be planned. The fuel arithmetic from the shipped config makes that certain. The first lap leaves 120 − 5.3 = 114.7, and the remaining 49 laps at 3.8 each need 186.2, far more than the tank holds. A prediction that skipped the fuel rules when RaceLengthLaps is set would therefore be caught.

The time-format test has two cases: 112345 ms gives "00:01:52.345" and 3600001 ms gives "01:00:00.001". The boundaries are untested. I turn it into a theory that keeps both existing cases and adds four more. 0 gives "00:00:00.000". 59999 gives "00:00:59.999", the last value before a minute. 60000 gives "00:01:00.000", where seconds roll into minutes. 36000000 gives "10:00:00.000", a two-digit hour in the pattern. Every lap time in the app and every ToD difference goes through this formatter, so an off-by-one at the minute rollover would show everywhere. I keep the pattern string "hh:mm:ss.000" exactly as the test already calls it. The method name stays as it is, and only the attribute, parameters and body change.

I avoid asserting things the config does not pin down. I do not assert BIANCHI's or VERDI's fuel per lap in the walk. I do not claim a fuel floor, because the pit rule compares fuel minus 3.8 with FuelSafety and does not promise any absolute minimum. I make no claim about whether the rebuilt laps are new objects. Each new assertion follows from a rule the existing comments already state: the 24-hour or lap-count end, stops followed by out-lap penalties, driver changes at even stops, real laps averaged. The tests turn those stated rules into race-wide checks.

The file header describes what the tests exercise, so I extend it with one sentence. Some tests now check properties over every predicted lap rather than single laps. That keeps the opening comment true of the suite after the new cases land.

No production code is touched, and no existing assertion is removed or weakened. The old time-format cases survive as inline data, and every previous check in the tyres, real-lap and lap-count tests still runs in the same order.

@@ -3,7 +3,8 @@
  * reworks it as real laps arrive. Each test uses the list given to the constructor and a fixed
  * start time, so times of day can be checked exactly. The assertions trace the fuel, pit, tyre and
  * driver rules through the shipped config.ini. That file gives a best lap of 138500 ms and a tank
- * refilled to 2 below 120 at 2.5 per second, and stops carry fixed extra seconds.
+ * refilled to 2 below 120 at 2.5 per second, and stops carry fixed extra seconds. Besides single
+ * laps, some tests check rules that must hold over every predicted lap of the race.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
             manager = new LapManager(laps, config);
         }
 
-        [Fact]
-        public void TimeIsWrittenInThePattern()
+        [Theory]
+        [InlineData(112345, "00:01:52.345")]
+        [InlineData(3600001, "01:00:00.001")]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(59999, "00:00:59.999")]
+        [InlineData(60000, "00:01:00.000")]
+        [InlineData(36000000, "10:00:00.000")]
+        public void TimeIsWrittenInThePattern(int ms, string expected)
         {
             // 112345 ms is 1 min 52.345 s, and 3600001 ms is one hour and 1 ms: fields are
-            // zero-padded, with three places of milliseconds.
-            Assert.Equal("00:01:52.345", Commons.ToTimeStringComm(112345, "hh:mm:ss.000"));
-            Assert.Equal("01:00:00.001", Commons.ToTimeStringComm(3600001, "hh:mm:ss.000"));
+            // zero-padded, with three places of milliseconds. 59999 stays below a minute, 60000
+            // rolls the seconds over into one, and ten hours fill both hour digits.
+            Assert.Equal(expected, Commons.ToTimeStringComm(ms, "hh:mm:ss.000"));
         }
 
         [Fact]
@@ -78,6 +85,41 @@
         }
 
         [Fact]
+        public void PredictedLapsAddUpAndEveryStopIsFollowedByAnOutLap()
+        {
+            manager.PredictRace();
+
+            // Each total is the one before plus the lap's own time, and the time of day is the
+            // start plus that total, on every lap of the race.
+            Assert.Equal(laps[0].laptime, laps[0].totTime);
+            for (int i = 0; i < laps.Count; i++)
+            {
+                if (i > 0)
+                    Assert.Equal(laps[i - 1].totTime + laps[i].laptime, laps[i].totTime);
+                Assert.Equal(config.oraStart.AddMilliseconds(laps[i].totTime), laps[i].ToD);
+            }
+            // Out-laps come only straight after a stop, and every stop has one.
+            List<int> pits = Enumerable.Range(0, laps.Count).Where(i => (laps[i].status & 1) == 1).ToList();
+            Assert.NotEmpty(pits);
+            Assert.All(pits, p => Assert.True(laps[p + 1].outlap));
+            Assert.Equal(pits.Count, laps.Count(o => o.outlap));
+            Assert.False(laps[0].outlap);
+        }
+
+        [Fact]
+        public void PredictingAgainWithTheSameConfigGivesTheSameRace()
+        {
+            manager.PredictRace();
+            var before = laps.Select(o => new { o.lapNumber, o.laptime, o.totTime, o.status, o.fuelNow, o.pilota.driverName }).ToList();
+
+            // A second prediction rebuilds the list and must not carry anything over from the first.
+            manager.PredictRace();
+            var after = laps.Select(o => new { o.lapNumber, o.laptime, o.totTime, o.status, o.fuelNow, o.pilota.driverName }).ToList();
+
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void TyresAndDriversChangeAfterTheirStints()
         {
             manager.PredictRace();
@@ -101,11 +143,23 @@
             // back to ROSSI.
             Assert.Equal("VERDI", pits[3].pilotaDopoPit.driverName);
             Assert.Equal("ROSSI", pits[5].pilotaDopoPit.driverName);
-
-            // With ChangeDriver off, predicting again rebuilds every lap with the starting driver.
+            // The stops in between keep the driver in the car.
+            Assert.Equal("BIANCHI", pits[2].pilotaDopoPit.driverName);
+            Assert.Equal("VERDI", pits[4].pilotaDopoPit.driverName);
+            // Tyres alternate over the whole race: every second stop changes them and resets the
+            // count to one stint, the others keep them for a second stint.
+            for (int i = 0; i < pits.Count; i++)
+            {
+                Assert.Equal(i % 2 == 1, pits[i].tyreChange);
+                Assert.Equal(i % 2 == 1 ? 1 : 2, pits[i].stintsOnTyres);
+            }
+
+            // With ChangeDriver off, predicting again rebuilds every lap with the starting driver,
+            // and no stop names another driver to take over.
             config.ChangeDriver = false;
             manager.PredictRace();
             Assert.All(laps, o => Assert.Equal("ROSSI", o.pilota.driverName));
+            Assert.All(laps.Where(o => (o.status & 1) == 1), o => Assert.Equal("ROSSI", o.pilotaDopoPit.driverName));
         }
 
         [Fact]
@@ -152,6 +206,28 @@
         }
 
         [Fact]
+        public void TwoRealLapsAreAveragedForTheLapsPredictedAfterThem()
+        {
+            manager.PredictRace();
+            Lap first = new Lap { lapNumber = 1, laptime = 140000, totTime = 140000, pilota = config.listaPiloti[0], pilotaDopoPit = config.listaPiloti[0], fuelNow = 114, magicPred = 5 };
+            Lap second = new Lap { lapNumber = 2, laptime = 150000, totTime = 290000, pilota = config.listaPiloti[0], pilotaDopoPit = config.listaPiloti[0], fuelNow = 110, magicPred = 4 };
+            manager.Update(first, laps);
+            manager.Update(second, laps);
+
+            // Both real laps take their places, and lap 3 is predicted at their average of 145000
+            // ms, so it ends at 290000 + 145000.
+            Assert.Same(first, laps[0]);
+            Assert.Same(second, laps[1]);
+            Assert.True(laps[2].predicted);
+            Assert.Equal(145000, laps[2].laptime);
+            Assert.Equal(435000, laps[2].totTime);
+            Assert.Equal(config.oraStart.AddMilliseconds(435000), laps[2].ToD);
+            // The race still runs to the first lap whose total reaches 24 hours.
+            Assert.True(laps[laps.Count - 1].totTime >= 24 * 3600 * 1000);
+            Assert.True(laps[laps.Count - 2].totTime < 24 * 3600 * 1000);
+        }
+
+        [Fact]
         public void AnEditedRealLapMovesTheLapsAfterIt()
         {
             // Two real laps not flagged predicted; PredictRace keeps them ahead of the laps it
@@ -179,6 +255,11 @@
             config.RaceLengthLaps = 50;
             manager.PredictRace();
             Assert.Equal(50, laps.Count);
+            Assert.Equal(50, laps[laps.Count - 1].lapNumber);
+            Assert.True(laps[laps.Count - 1].totTime < 24 * 3600 * 1000);
+            // The first lap leaves 114.7 and 49 more laps at 3.8 need 186.2, so the fuel rules
+            // still plan at least one stop.
+            Assert.Contains(laps, o => (o.status & 1) == 1);
 
             // With no best lap for any driver there is no time to predict from, and the list is
             // left empty.
